A unit skill chain whose AI rows loop back over more than one row stops after a single pass. A row that names itself as its own follow-up repeats properly, but when a later row names a follow-up that is already in the chain, the last link gets no follow-up and the chain ends there. The two cases should behave alike: the chain should continue from the skill that already exists for that row, with no second copy created. Chains without a loop, and rows that name themselves, must keep working as they do now.

CreateNEXT treats two kinds of loop differently. When a_iNextID equals the row's own a_iID, it sets m_vNEXT to this and returns the base call, so the skill follows itself. When HasSERIES reports the next ID for the host, it returns the base call straight away and never touches m_vNEXT. The second condition is how a longer loop shows up: a row further down the chain names a row that already has a link. The check rightly prevents a duplicate, but it also throws away the fact that the chart asked for a follow-up.

Take a host on row 10 that names 11, row 11 that names 12, and row 12 that names 11 again. Under the present lines the host gets a link for 11 and that link gets one for 12. When the link for 12 runs CreateNEXT, 11 is not its own ID, HasSERIES reports 11, and the method returns with m_vNEXT never assigned here. The chain plays 10, 11, 12 and ends. With the new lines the link for 12 gets m_vNEXT pointing at the existing link for 11, so it plays 10, 11, 12, 11, 12 and so on, which is what the rows say.

The contrast is a host on row 10 that names 10. Today m_vNEXT becomes the host itself and the base result is returned. After the change the outcome is identical, because the self case still assigns this and still returns the base call. It only goes through a small shared method, CloseSERIES, so both loops are closed in one way and cannot drift apart again.

The missing piece is getting from an ID to the link that already exists. HasSERIES is used purely as a yes or no question, and I don't want to assume the registry behind it offers a lookup. The chain holds the answer anyway: each new link is stored in its predecessor's m_vNEXT, so starting at the host and following m_vNEXT passes every link made so far. FindSeriesLINK does that walk and returns the first skill whose row has the wanted ID.

The comparison has to use the row ID in m_vAI and not GetSKILLID. A series link forwards GetSKILLID and GetHostSkillID to its host, so in the example all three skills would answer with the same number and the walk could never pick out the link for 11. Comparing m_vAI.a_iID is also exactly what the self check does, so both decisions rest on the same notion of identity. I put a remark beside those forwarding getters, since that is where somebody might be tempted to use them for such a search.

The walk must itself survive loops. It stops when it reaches this, the link that is asking. While a chain is being built, only its last link can close a loop, so everything between the host and the asking link is a plain sequence without repeats. If CreateNEXT runs again later on an earlier link, the walk stops at that link, before it can enter the closed part. The assumption is that the asking link hangs off the host passed in, which holds because a link is assigned to m_vNEXT before CreateNEXT hands it back.

If the walk finds nothing, I keep today's result. That happens when the host is not a unit skill, or when HasSERIES knows an ID that is not ahead of the asking link. CloseSERIES then receives null, leaves m_vNEXT alone and returns the base call. A host asked a second time is such a case: its follow-up is already registered, the walk stops at once because the host is this, and its existing m_vNEXT survives. Overwriting it with null would cut a good chain.

A loop that returns to the host's own row deserves a separate look. Say 10 names 11 and 11 names 10. If HasSERIES counts only the links passed to RegSERIES, which is probably so, a series link for row 10 is created as it is today, and that link then names 11, which is registered. Today it ends there; with the change it points back to the link for 11 and the loop closes. If HasSERIES does count the host, the walk finds the host first and the loop returns to it directly, just as a self-naming host does.

I considered running the search before HasSERIES and dropping that check. It would send the loop back to the host object in every case, where a series link for that row is probably made now. A series link has a reuse time of 0.0f, while the host may well have its own, so that would alter timing nobody asked to alter. Leaving HasSERIES as the gate confines the change to the branch that currently drops the follow-up.

Creating another series link for the repeated row is not an option either. Its own next row would be registered too, so one of the links would again need something to point at, and the chain would just end a step or more later. Linking back is the only answer that matches an endless loop in the chart without creating endless skills.

What I still have to check is how the base class uses the value returned from CreateNEXT. The self case returns the base result after setting m_vNEXT, while the creation path deliberately discards it and returns m_vNEXT. That suggests the base result means there is no new link to continue from, so building stops there. The longer loop returns the same thing, so it should stop building in the same way. Any code that walks m_vNEXT until it is null, or that only guards against a skill following itself, would need to cope with longer loops too.

A test should build the chain 10, 11, 12 with 12 naming 11 and assert that the follow-up of 12 is the same object as the follow-up of 10, not merely one with the same row. It should also pin a self-naming row still following itself, a straight chain whose last row names nothing still ending, and the case of 10 and 11 naming each other continuing past its third step. TM_UnitDB builds its skills through CreateUnitSkill, whose signature and result type stay as they are, so that caller needs no change; what it will notice is that looping rows now repeat.

@@ -2,8 +2,10 @@
  * Wraps a chart AI row as a unit skill and builds the chain of follow-up skills it names.
  * CreateUnitSkill accepts any AI row whose skill type is not series, stores it and runs InitSERIES
  * and then InitBlend. CreateNEXT follows a_iNextID through the AI chart and creates a
- * TM_UnitSeriesSkill bound to the host skill. Each series link reports the host's IDs and stats
- * rather than its own. Most getters read the stored AI row and fall back to the base class when no
+ * TM_UnitSeriesSkill bound to the host skill. When a row names a follow-up that is already in the
+ * chain, the chain is linked back to that existing skill, so a loop in the chart repeats instead
+ * of ending after one pass. Each series link reports the host's IDs and stats rather than its own.
+ * Most getters read the stored AI row and fall back to the base class when no
  * row is set.
  */
 using UnityEngine;
@@ -40,19 +42,24 @@
 	/// <summary>
 	/// Returns the next link in the chain, or whatever the base returns when there is no new link.
 	/// If a_iNextID is below 1, there is no chain. If it equals the skill's own ID, m_vNEXT points
-	/// back at this object. If HasSERIES reports the ID for this host, no second copy is created.
+	/// back at this object. If HasSERIES reports the ID for this host, no second copy is created
+	/// and m_vNEXT points back at the skill that already stands for that row. For example, rows
+	/// 10 -> 11 -> 12 -> 11 give one link each for 11 and 12, and the link for 12 is followed by
+	/// the link for 11 again.
 	/// </summary>
 	protected override TM_SkillBase CreateNEXT(TM_SkillBase vHostSKILL)
 	{
 		if (vHostSKILL == null || m_vAI == null)			return base.CreateNEXT(vHostSKILL);
 		if (m_vAI.a_iNextID < 1)							return base.CreateNEXT(vHostSKILL);
 
-		if (m_vAI.a_iNextID == m_vAI.a_iID) {
-			m_vNEXT = this;
-			return base.CreateNEXT(vHostSKILL);
-		}
-
-		if (HasSERIES(vHostSKILL, m_vAI.a_iNextID))			return base.CreateNEXT(vHostSKILL);
+		// The shortest loop: the row names itself.
+		if (m_vAI.a_iNextID == m_vAI.a_iID)					return CloseSERIES(vHostSKILL, this);
+
+		// A longer loop: the row names one that already has its link in this chain.
+		if (HasSERIES(vHostSKILL, m_vAI.a_iNextID)) {
+			TM_UnitSkillBase vLINK = FindSeriesLINK(vHostSKILL, m_vAI.a_iNextID);
+			return CloseSERIES(vHostSKILL, vLINK);
+		}
 
 		TM_AIData vNextAI = TM_GameMGR.a_inst.GetData<TM_AIData>(TM_ChartType.AI, m_vAI.a_iNextID);
 		if (vNextAI == null)								return base.CreateNEXT(vHostSKILL);
@@ -65,6 +72,37 @@
 		// of the freshly created m_vNEXT.
 		base.CreateNEXT(vHostSKILL);
 		return m_vNEXT;
+	}
+
+	/// <summary>
+	/// Points m_vNEXT back at a skill that is already in the chain and returns the base result, as
+	/// there is no new link to continue from. Without a skill to point at, m_vNEXT is left alone.
+	/// </summary>
+	private TM_SkillBase CloseSERIES(TM_SkillBase vHostSKILL, TM_UnitSkillBase vLINK)
+	{
+		if (vLINK != null)	m_vNEXT = vLINK;
+
+		return base.CreateNEXT(vHostSKILL);
+	}
+
+	/// <summary>
+	/// Walks the chain from the host up to, but not including, this skill and returns the first
+	/// one built from the AI row iID, or null if there is none.
+	/// </summary>
+	private TM_UnitSkillBase FindSeriesLINK(TM_SkillBase vHostSKILL, int iID)
+	{
+		TM_UnitSkillBase vLINK = vHostSKILL as TM_UnitSkillBase;
+
+		// Only the last link of a chain can close a loop, so the part before this skill never
+		// repeats and the walk always ends here.
+		while (vLINK != null && vLINK != this) {
+			// The row ID is compared, because a series link answers GetSKILLID with the host's ID.
+			if (vLINK.m_vAI != null && vLINK.m_vAI.a_iID == iID)	return vLINK;
+
+			vLINK = vLINK.m_vNEXT as TM_UnitSkillBase;
+		}
+
+		return null;
 	}
 	#endregion
 
@@ -117,6 +155,8 @@
 	
 	/// <summary>
 	/// Does not check the row's skill type and does not call InitSERIES. Only InitBlend runs.
+	/// CreateNEXT calls this only for rows that HasSERIES does not report for the host; a row that
+	/// is met again is linked back to instead.
 	/// </summary>
 	public static TM_UnitSeriesSkill CreateUnitSeriesSkill(TM_SkillBase vHostSKILL, TM_AIData vAI)
 	{
@@ -146,6 +186,8 @@
 	public override float GetReuseTime()				{	return 0.0f;					}
 	/// <summary>
 	/// Both ID queries forward to the host, so every link in a chain reports the host's skill ID.
+	/// They cannot tell the links of one chain apart; the row in m_vAI can, and looking up a link
+	/// to close a loop relies on that.
 	/// </summary>
 	public override int GetHostSkillID()				{	return (m_vHostSKILL == null)? base.GetHostSkillID() : m_vHostSKILL.GetHostSkillID();	}
 	public override int GetSKILLID()					{	return (m_vHostSKILL == null)? base.GetSKILLID() : m_vHostSKILL.GetSKILLID();			}
